A capture board can only be requested with a complete board info, index included. A caller that knows just the board's name, for instance from its own configuration, has to enumerate the boards, search the list itself and pass the matching entry back, and the first such request then enumerates the hardware a second time.

Let callers get a board directly by its exact name. When several boards share a name, the caller must be able to say which one, counted in enumeration order, with the first as the default. A name or position that matches nothing gives the existing not-found result. Requests by board info must behave as they do today.

GetInstance takes a CaptureBoardInfo and serves it from the cache when it can. On a miss it enumerates, skips every entry where item != info, and builds a board for the one that is equal. That suits a caller holding an info from a recent enumeration. It does not suit a caller that holds only a name, because a name by itself is not something GetInstance can compare or look up.

Such a caller can work around this today by enumerating, filtering on Name and passing the result to GetInstance. The search then gets written wherever it is needed, and a first request costs two enumerations: the caller's own and the one inside GetInstance. The factory already owns both the enumeration and the cache, so the name search belongs here.

I add GetInstanceByName(string name, uint occurrence = 0). I prefer a separate name to another GetInstance overload, because asking by name has a different cost: it always enumerates. The cache is keyed by board info, and a name does not say which index the board has now. Scanning the cached keys for a matching name would avoid the hardware, but it could return an earlier board for a name that now belongs to another index, and it could not count same-named boards that nobody has opened yet. So the current enumeration decides which info is meant, and only then is the cache consulted for that info.

Two identical boards in one machine probably report the same name, so a name alone can be ambiguous. Silently taking the first would leave the second out of reach by this route. The occurrence argument settles it: it counts matches from zero in enumeration order, and an unsigned type rules out negative positions. Suppose index 0 and index 1 are both named "A" and index 2 is named "B". Asking for "A" gives the board at index 0, "A" with occurrence 1 gives index 1, and "B" gives index 2. "A" with occurrence 2 uses up both matches, runs off the end and gives NotFound.

Once the entry is chosen, the simplest step would be to hand it to GetInstance. On a cache miss that would enumerate all over again, which is the waste I want to avoid. Instead I move the construction and the TryAdd into a private CreateInstance, and both public methods call it. For GetInstance the outcome is the same: with a matching info the old lines build the board, store it and return it, and if TryAdd fails they return ConcurrentDictionaryError with an empty message. CreateInstance does exactly that with the same info.

I keep that race outcome as it is. Returning the board that won the race might be friendlier, but it would change what existing callers receive, and nothing in this need asks for it. The new method reports the same code in the same situation, so the two ways in agree with each other.

The remaining edge cases follow from the loop. The comparison is plain string inequality, so it is exact and case-sensitive: "a" does not find "A". A null name equals no enumerated name and ends in NotFound, as does an empty enumeration. A native failure while enumerating still surfaces as a DeviceException, in line with the header comment, which I extend to describe the name lookup and its cost.

Tests should pin down that the same name requested twice returns the same CaptureBoard instance, and that a board obtained by name is also the one GetInstance returns for the equal info, and the other way round. They should cover the second of two same-named boards, a position one past the last match, an unknown name, and a name differing only in case. These probably need real boards or a stand-in for the native library, since the enumeration goes straight to it.

@@ -3,7 +3,8 @@
  * CaptureBoard per board info. GetInstance checks the concurrent cache first, then enumerates the
  * hardware again and builds a board only when the requested info matches an enumerated entry.
  * Native failures during enumeration are thrown as DeviceException, while lookup failures come
- * back as ActionResult codes.
+ * back as ActionResult codes. GetInstanceByName serves callers that know a board only by its name.
+ * It enumerates on every call to find the board info, then uses the same cache as GetInstance.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -45,6 +46,31 @@
             return vecBoardInfo;
         }
 
+        // 根据采集板名称获取CaptureBoard
+        // Boards that share a name are told apart by occurrence, counted from zero in enumeration order.
+        public ActionResult<CaptureBoard> GetInstanceByName(string name, uint occurrence = 0)
+        {
+            // The cache is keyed by board info, and a name alone does not tell the current index, so
+            // the hardware is enumerated before the cache is checked.
+            foreach (var item in EnumerateDevice())
+            {
+                // The name has to match exactly, including case.
+                if (item.Name != name)
+                    continue;
+                // Skip the boards of the same name that come before the requested one.
+                if (occurrence > 0)
+                {
+                    occurrence--;
+                    continue;
+                }
+                if (_instance.TryGetValue(item, out var value))
+                    return new ActionResult<CaptureBoard>(value);
+                return CreateInstance(item);
+            }
+            // Also reached when fewer boards carry the name than occurrence asks for.
+            return new ActionResult<CaptureBoard>(ActionCode.NotFound, "");
+        }
+
         // 根据CaptureBoardInfo获取CaptureBoard
         public ActionResult<CaptureBoard> GetInstance(CaptureBoardInfo info)
         {
@@ -57,16 +83,22 @@
                 // Only an enumerated entry equal to the requested info leads to a new board.
                 if (item != info)
                     continue;
-                value = new CaptureBoard(info);
-                // TryAdd fails if another caller stored the same info after the cache check, and
-                // that case is reported as ConcurrentDictionaryError.
-                if (_instance.TryAdd(info, value))
-                    return new ActionResult<CaptureBoard>(value);
-                else
-                    return new ActionResult<CaptureBoard>(ActionCode.ConcurrentDictionaryError, "");
+                return CreateInstance(info);
             }
             // Reached when no enumerated board matches, including when the board count is zero.
             return new ActionResult<CaptureBoard>(ActionCode.NotFound, "");
         }
+
+        // Builds the board for an info that was just enumerated and stores it in the cache.
+        private ActionResult<CaptureBoard> CreateInstance(CaptureBoardInfo info)
+        {
+            var board = new CaptureBoard(info);
+            // TryAdd fails if another caller stored the same info after the cache check, and
+            // that case is reported as ConcurrentDictionaryError.
+            if (_instance.TryAdd(info, board))
+                return new ActionResult<CaptureBoard>(board);
+            else
+                return new ActionResult<CaptureBoard>(ActionCode.ConcurrentDictionaryError, "");
+        }
     }
 }
